The display converter applies its pattern only to strings and decimals greater than minus one. A reading of -3.14 comes out as raw text while 3.14 is shown as 3.1, and an int or a double ignores the pattern altogether, so units and rounding disappear depending on the sign or type of the bound property. Every built-in numeric type, of either sign, should follow the pattern. Exactly minus one still means "not read yet" and keeps its plain text. Unparseable strings still show as 0, and values that are no number, or too large for a decimal, still show as their own text.

The converter decides whether to format by way of a sentinel. It starts correctValue at decimal.MinusOne, overwrites it when the value is a string or a decimal, and then formats only if correctValue is greater than minus one. That single comparison answers two different questions: whether the value was a number the code knows how to read, and whether the number has been read yet. Both "unknown type" and "not read yet" end up as minus one, and everything below minus one is swept along with them.

The effect on negatives is odd rather than merely limited. With the default pattern "{0:0.#}", a decimal of -0.54 passes the comparison and is shown as -0.5, but -1.54 fails it and falls back to value.ToString(), so it appears as -1.54. With a pattern that carries a unit, such as "{0:0.#} C", -3.14 loses the unit as well as the rounding, while 3.14 gives "3.1 C". Nothing in the pattern tells the person who wrote the binding that this happens.

The type side has the same cause. An int of 5 with the pattern "{0:0.0} km" never touches correctValue, so the result is the text 5. A double of 3.14159 with the default pattern comes out with all its decimals. Once the two questions are separated, the same int gives "5.0 km" and the double gives 3.1, with the decimal separator still coming from the current culture, because string.Format is called without a provider in that position and I leave that line alone.

I therefore put the first question into a helper, TryGetNumber, which returns whether the value can be read as a decimal and hands the decimal back. The second question becomes a plain comparison with a named constant, NotRead, equal to minus one. The condition in Convert then reads as what it means: there is a number, and it is not the marker.

The smallest alternative would be to turn the greater-than into a not-equal and stop there. That does repair negative strings and decimals, since unknown types would still sit at minus one and be skipped. But it keeps the marker doing double duty, and every additional type would need another branch in the middle of Convert. Passing the original value straight to string.Format is the other tempting route, yet strings do not respond to numeric format specifiers, so they need parsing anyway, and the marker check needs a common type to compare against. A decimal serves both.

Minus one itself has to stay special. The existing comment says it marks a value that has not been read, and screens may rely on its coming through as it does today, though that still has to be checked. A genuine reading of exactly -1 cannot be told apart from the marker, so it also keeps its ToString text; that ambiguity lies in the data and I do not try to resolve it here. Since decimal equality ignores scale, the string "-1.0" is treated as the marker too and keeps its own text, which is also what happens now. An int or double of minus one follows the same rule.

Strings keep their present treatment otherwise. TryParseInvariant leaves 0 in the out parameter for text it cannot parse, according to the comment that stands there, and that 0 is then formatted. The helper ignores the outcome of the parse in the same way and reports a number, so an unparseable string is still shown as 0. Changing that to the raw text would be defensible, but it is a different decision and would be visible on screens that now show a zero.

Floating point values need some care because not all of them fit a decimal. Converting NaN, an infinity or something like 1e300 throws an OverflowException, which would land in the catch block and be logged, where today the plain text is returned. I compare the absolute value with the decimal maximum taken as a double, and require it to be strictly smaller. That comparison is false for NaN and for the infinities, so one condition covers all of those cases and they keep their text. For whole numbers every built-in type fits, so no range check is needed. A boxed enum does not match a test such as value is int, so an enum still shows its name.

One consequence deserves a comment. An integer is now formatted as a decimal, and decimals reject integer-only specifiers such as D3, so a binding that passes an int together with "{0:D3}" goes from plain text to the logged error and NaN. A malformed pattern has the same new effect on ints, doubles and larger negatives, because their pattern is actually used. That is how decimals above minus one already behave, so I keep the handling uniform and say so beside the catch. Existing bindings with such patterns are probably rare, but they are worth a search.

Tests should pin the sign boundary first: -0.54, -1.54 and -3.14 as decimals under the default pattern, giving -0.5, -1.5 and -3.1 in a culture that uses a dot, with the strings "-3.14" and "3.14" beside them. Then the marker as decimal, int and string, each unchanged even with a unit in the pattern. Then an int, a long, a float and a double with a unit pattern, and double.NaN and 1e300 returning their ToString text. An unparseable string giving 0 and an enum giving its name close the set, since those are the results a later simplification of the helper could most easily disturb.

@@ -1,5 +1,6 @@
 /*
- * Formats decimals or numeric strings for display using a pattern passed as the binding parameter.
+ * Formats numbers of any built-in type, or numeric strings, for display using a pattern passed as
+ * the binding parameter. Positive and negative values are treated alike.
  * It also parses edited text back to a decimal, accepting either comma or dot as the separator.
  */
 using MvvmCross.Platform.Converters;
@@ -13,6 +14,12 @@
 {
     public class DecimalStringFormatValueConverter : MvxValueConverter
     {
+        // Marks a value that has not been read yet; it is never formatted.
+        private const decimal NotRead = decimal.MinusOne;
+
+        // Floating point values of this magnitude or more do not fit a decimal.
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -23,30 +30,17 @@
             if (parameter == null)
             {
                 // Without a parameter, the pattern shows at most one decimal place; for example
-                // 3.14 becomes 3.1 and 2 stays 2.
+                // 3.14 becomes 3.1, -3.14 becomes -3.1 and 2 stays 2.
                 parameter = "{0:0.#}";
             }
 
             try
             {
-                // Minus one marks a value that has not been read yet, and only values above it are
-                // formatted. Negative numbers and types other than string or decimal are therefore
-                // returned as their ToString text. An unparseable string is set to 0 by TryParse
-                // and so is shown as 0.
-                var correctValue = decimal.MinusOne;
-
+                // NotRead and anything that cannot be read as a decimal keep their ToString text;
+                // every other number goes through the pattern, whatever its sign or type.
                 string result = value.ToString();
 
-                if (value is string)
-                {
-                    Extensions.TryParseInvariant((string)value, out correctValue);
-                }
-                else if (value is decimal)
-                {
-                    correctValue = (decimal)value;
-                }
-
-                if (correctValue > decimal.MinusOne)
+                if (TryGetNumber(value, out decimal correctValue) && correctValue != NotRead)
                 {
                     result = string.Format(parameter.ToString(), correctValue, CultureInfo.InvariantCulture.NumberFormat);
                 }
@@ -55,7 +49,8 @@
             catch (Exception e)
             {
                 // On a formatting error, such as a malformed pattern, the error is logged and NaN
-                // is returned.
+                // is returned. Integers are formatted as decimals too, so integer-only patterns
+                // like {0:D3} also end up here.
                 Mvx.Error(e.ToString());
                 return Double.NaN;
             }
@@ -92,5 +87,36 @@
         {
             return (Convert(value, null, parameter, null)).ToString();
         }
+
+        /// <summary>
+        /// Reads a string or a built-in numeric type as a decimal. Returns false if the value is
+        /// not a number or does not fit a decimal. An unparseable string is set to 0 by TryParse
+        /// and so counts as 0.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = decimal.Zero;
+
+            if (value is string)
+            {
+                Extensions.TryParseInvariant((string)value, out number);
+                return true;
+            }
+
+            var isWhole = value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+
+            // The comparison is false for NaN and the infinities as well.
+            var isFloating = (value is double || value is float)
+                && Math.Abs(System.Convert.ToDouble(value, CultureInfo.InvariantCulture)) < DecimalLimit;
+
+            if (!(value is decimal || isWhole || isFloating))
+            {
+                return false;
+            }
+
+            number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
